Saving property values for many products or SKUs at once costs one lookup in the database for every value, and searching for properties held more than once loads every entry of that name just to discard nearly all of them. Both get slower as the catalogue grows. Make bulk saves and the repeated-property search need far less database traffic, with the same stored values and results as today.

Guardar walks the changes one at a time. For each value that is not blank it calls Store.GetAll for that single id and name, takes the entry with the lowest ID or builds a new one, and saves it. The lookup is the avoidable part: assigning one property to 200 products means 200 reads interleaved with 200 saves. The maintenance screen passes a whole list to SavePopiedadesProducto, so bulk assignment is probably the normal use. Repetidas has a different form of the same waste: it fetches every entry with the given name and only then keeps the groups with more than one.

For Guardar I read all the existing entries in one query, matching ids and names with ANY, and index them by the pair. That condition matches every id with every name, so it can return pairs nobody asked to change; they do no harm, because only requested pairs are looked up. The same shortcut would be wrong for the deletion, where it would erase those extra pairs, so deletes stay one per pair. The 200 products then need one read and 200 saves, and a call with only blank values, or none, does no read at all.

The delicate case is the same pair appearing twice in one call. Today each lookup sees what the previous step wrote. With a single read, two values for a new pair could insert two entries, and reusing the saved object would rely on Store.Save filling in its ID, which I do not want to assume. So I group by pair first: if any value in the group is blank, the stored entries are deleted, and then only the last value is saved if it is not blank. Take product 7 with "Color" given as "Rojo", then " ", then "Azul ". Today that saves "Rojo", deletes it and inserts "Azul". Now it deletes once, finds nothing in the read and inserts "Azul". The deletes must come before the read so that no removed entry is picked up. Intermediate values are no longer written, but everything runs inside one transaction, so the final values are the same.

For Repetidas I let the database pick the ids whose count for that name exceeds one. If 5000 products hold "Color" and one holds it twice, today 5001 entries are loaded to return one group; now two are. I keep the count check in memory, since Filter may narrow the rows further through qh, and a group of one must still never come out. A qh that pages the rows would page over the smaller set; whether anyone passes one still has to be checked, and the maintenance screen does not.

Tests should pin down a mixed save over several products and names, where an id and name combination that was not requested keeps its value. They should also cover a repeated pair ending as a single entry with the last value, a blank followed by a value on a pair already stored twice leaving one entry, and the repeated search ignoring products that hold the name only once.

@@ -38,16 +38,22 @@
         void Guardar(string col, IEnumerable<(long id, string nombre, string valor)> cambios)
             => Run(null, q => Store.InTransaction(q, () =>
             {
-                foreach (var c in cambios)
+                // A pair given more than once ends with its last value; a blank among them still clears what was stored.
+                var porClave = cambios.GroupBy(c => (c.id, c.nombre)).ToList();
+                foreach (var g in porClave.Where(x => x.Any(c => string.IsNullOrWhiteSpace(c.valor))))
+                    Store.Execute(q, "DELETE FROM \"PropiedadProducto\" WHERE " + Store.Q(col) + " = @p0 AND \"Nombre\" = @p1", g.Key.id, g.Key.nombre);
+
+                var valores = porClave.Select(x => x.Last()).Where(c => !string.IsNullOrWhiteSpace(c.valor)).ToList();
+                if (valores.Count == 0) return;
+
+                // One read for all the pairs, after the deletes. It matches every id with every name, so only the pairs given are looked up in it.
+                var actuales = Store.GetAll<PropiedadProducto>(q, false, false, null, Store.Q(col) + " = ANY(@p0) AND \"Nombre\" = ANY(@p1)",
+                        valores.Select(c => c.id).Distinct().ToArray(), valores.Select(c => c.nombre).Distinct().ToArray())
+                    .OrderBy(x => x.ID)
+                    .ToLookup(x => (col == "IDSKUEmpresa" ? x.IDSKUEmpresa.Value : x.IDProductoEmpresa.Value, x.Nombre));
+                foreach (var c in valores)
                 {
-                    string where = Store.Q(col) + " = @p0 AND \"Nombre\" = @p1";
-                    if (string.IsNullOrWhiteSpace(c.valor))
-                    {
-                        Store.Execute(q, "DELETE FROM \"PropiedadProducto\" WHERE " + where, c.id, c.nombre);
-                        continue;
-                    }
-                    var p = Store.GetAll<PropiedadProducto>(q, false, false, null, where, c.id, c.nombre).OrderBy(x => x.ID).FirstOrDefault()
-                        ?? new PropiedadProducto { Nombre = c.nombre };
+                    var p = actuales[(c.id, c.nombre)].FirstOrDefault() ?? new PropiedadProducto { Nombre = c.nombre };
                     if (col == "IDSKUEmpresa") p.IDSKUEmpresa = c.id; else p.IDProductoEmpresa = c.id;
                     p.Valor = c.valor.Trim();
                     Store.Save(q, p);
@@ -67,7 +73,9 @@
             => Repetidas("IDSKUEmpresa", nombre, qh);
 
         List<IGrouping<long, PropiedadProducto>> Repetidas(string col, string nombre, QueryHelper qh)
-            => Filter<PropiedadProducto>(qh, false, Store.Q(col) + " IS NOT NULL AND \"Nombre\" = @p0", nombre)
+            => Filter<PropiedadProducto>(qh, false, Store.Q(col) + " IS NOT NULL AND \"Nombre\" = @p0 AND "
+                    + Store.Q(col) + " IN (SELECT " + Store.Q(col) + " FROM \"PropiedadProducto\" WHERE \"Nombre\" = @p0"
+                    + " GROUP BY " + Store.Q(col) + " HAVING COUNT(*) > 1)", nombre)
                 .OrderBy(p => p.ID)
                 .GroupBy(p => col == "IDSKUEmpresa" ? p.IDSKUEmpresa.Value : p.IDProductoEmpresa.Value)
                 .Where(g => g.Count() > 1).ToList();
